A word can only carry one description today. The description record has its own language key and sort order, so a word is clearly meant to have several, such as one per language or one per sense. Yet the bundle builds exactly one from the constructor arguments and uploads only that one. A caller who wants a second description has to build a second bundle with the same word id, which writes the word row again. I want a way to attach more descriptions to an existing bundle under the same word id. The upload should then write them together with the word.

The class builds four table records from one flat set of constructor arguments. They are a word, a picture, a voice and a description, and all share the same word id. The description takes a text, a language key and a sort order. vmUpLoad writes the word row. It then writes the description if its text is non-null, then the picture and voice under the same rule, and sums whatever each insert reports.

The sort order and language key on the description only make sense if a word can have more than one. With a single description per bundle, the sort order has nothing to be ordered against. Today the only way to store a second description is to construct a second VWord with the same id. Its vmUpLoad calls vpWord.vmUpLoad again, which probably duplicates or collides with the existing word row, and it also tries the picture and voice again. So the gap is real, and it belongs to this class's own job of grouping everything that hangs off one word.

I keep the constructor exactly as it is, because callers build words through it with the full argument list. The description they pass stays the primary one and is still exposed through vpDescription. On top of that I add a method that takes a description text, a language key and a sort order. It builds a VWordDescriptionTable under the same word id and appends it to a private list. I return the created record so a caller can inspect it if needed. Because the method needs the word id after construction, I keep the constructor's aWordID in a private field. I do not read it back from the word record, since I cannot rely on what that record exposes. The extra records are exposed through a read-only view so callers can see them without bypassing the add method.

I consider one alternative: change the constructor to take a collection of descriptions. That would break every existing caller, including the test helper that passes "a small animal" with "en" and sort order 1. Another alternative is to turn m_Description into a list and change vpDescription. That would change the type that callers already depend on. An additive method leaves both untouched.

vmUpLoad keeps its order for the existing records: word, primary description, picture, voice. The extra descriptions go right after the primary one, in the order they were added. Each one follows the same rule as the primary, so it is written only when its text is non-null and skipped otherwise. Its reported count is added to the total like the others. I do not sort by sort order before writing. The sort order is stored in the row and is probably what readers order by, so the insert order should not matter. The file's header comment describes exactly four records, so I extend it to mention the extra descriptions and where they fall in the write order.

For an example, take the helper's word with description "a small animal" in "en" and some audio but no image. Today vmUpLoad adds the word's count, the description's count and the voice's count, and writes no picture row. If nothing more is added, the new code gives exactly the same result, because the list is empty and the loop does nothing. If the caller then adds "petit animal" with "fr" and sort order 2, the upload also adds the count that this second description's insert reports. If each insert reports one row, the total goes from three to four, and the word row is still written once.

Edge cases: an extra description with a null text is kept in the list but not uploaded, matching the primary description. Calling vmUpLoad twice uploads the extras twice, just as it already does for every other record. The list is created in the constructor, so the loop never sees a null list.

A test should build a word, add two descriptions (one with a null text), and check several things. The read-only view should hold both. The primary vpDescription should be unchanged. All the added records should carry the bundle's word id. The upload should include only the description with text. A second test should confirm that a word with no added descriptions uploads exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Bundles one dictionary word with its description, picture and voice as four table records. All
  * four are built from a single set of constructor arguments and share one word id, and the picture
- * and voice also share one key. vmUpLoad writes them to the named connection. It writes the word
- * row first, then each of the others only when its text or binary payload is non-null, and returns
- * the sum of the counts each insert reports.
+ * and voice also share one key. Further descriptions, for example in other languages or for other
+ * senses, can be added afterwards and share the same word id. vmUpLoad writes them to the named
+ * connection. It writes the word row first, then the primary description, then the added
+ * descriptions in the order they were added, then the picture and voice. Each record after the word
+ * is written only when its text or binary payload is non-null, and the method returns the sum of the
+ * counts each insert reports.
  */
+using System.Collections.Generic;
 using HelperSQLite;
 
 namespace DictionarySQLite
@@ -15,6 +19,8 @@
         private VWordPictureTable m_Picture;
         private VWordVoiceTable m_Voice;
         private VWordDescriptionTable m_Description;
+        private List<VWordDescriptionTable> m_ExtraDescriptions;
+        private string m_WordID;
         public VWordTable vpWord
         {
             get { return m_Word; }
@@ -31,6 +37,20 @@
         {
             get { return m_Description; }
         }
+        public IList<VWordDescriptionTable> vpExtraDescriptions
+        {
+            get { return m_ExtraDescriptions.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Adds a further description for the same word, such as one in another language or for
+        /// another sense with its own sort order. It is uploaded together with the word.
+        /// </summary>
+        public VWordDescriptionTable vmAddDescription(string aDescription, string aDescriptionLangKey, int aSortOrder)
+        {
+            VWordDescriptionTable description = new VWordDescriptionTable(m_WordID, aDescription, aDescriptionLangKey, aSortOrder);
+            m_ExtraDescriptions.Add(description);
+            return description;
+        }
         public VWord(string aWordID, string aDisplay,
                   string aSyllables, string aDescription, string aDescriptionLangKey, int aSortOrder,
                   byte[] aAudio, string aAudioFormat, string aAudioType,
@@ -38,6 +58,8 @@
                   string aKey,string aTranscription
                   )
         {
+            m_WordID = aWordID;
+            m_ExtraDescriptions = new List<VWordDescriptionTable>();
             m_Word = new VWordTable(aWordID, aDisplay, aSyllables, aTranscription);
             
             m_Picture = new VWordPictureTable(aWordID, aImage, aImageFormat, aImageLangKey, aKey);
@@ -56,6 +78,11 @@
            
             if (vpDescription.vpDescription != null)
                 effectRows += vpDescription.vmUpLoad(aConnectionName);
+            foreach (VWordDescriptionTable description in m_ExtraDescriptions)
+            {
+                if (description.vpDescription != null)
+                    effectRows += description.vmUpLoad(aConnectionName);
+            }
             if (vpPicture.vpImage != null)
                 effectRows += vpPicture.vmUpLoad(aConnectionName);
             if (vpVoice.vpAudio != null)
